The plugin routes test covers only the main path: one cut-off manifest, one wanted event, one allow and one disallow. It never checks what happens with an empty manifest file, an id that no folder holds, an event that no plugin wants, allowing a plugin that is already running, or disallowing one that is already stopped. Each of these could mislead the hub. It could create phantom entries, count receivers wrongly, start a second plugin process, or keep delivering events after a stop. The test should pin the expected outcome for each of these cases.

The test today builds a plugins folder with two entries. One is the stand-in plugin copied from stubs/Plugin. The other is a folder named broken.one whose plugin.json stops after its first field. For the broken entry it asserts that the rescan lists it with state error, that its error text starts with "plugin.json не читается", and that allowing it answers 404. For the stand-in it goes through allow, running, hello, one order.paid publish, disallow, the stop line and the process exit. Every step is the expected one. Nothing checks the inputs around them that a careless implementation would get wrong.

The first gap is on the manifest side. A cut-off JSON object is only one way for plugin.json to be unreadable. A zero-byte file is the more common case, for example when a copy is interrupted. A reader could treat it differently, perhaps by skipping it as "not a plugin yet" instead of listing it. I add a third folder, empty.one, containing a zero-byte plugin.json. I create it with File.Create and dispose the stream, so nothing depends on writing out an empty literal. After the rescan it must appear with state error and the same "plugin.json не читается" prefix, and allowing it must give 404 like broken.one. Its id can only come from the folder name, since the file holds nothing, the same way broken.one's id has to.

The second gap is the allow route itself. The test only tries allow=true on the broken entry. It never sends allow=false to an unreadable entry, and it never names an id that does not exist. A route that looked entries up loosely, or that stored the allowed flag for any id it was given, would pass the present test and still leave a phantom "no.such.plugin" entry in the list. I send both true and false for no.such.plugin and expect 404 each time. I also send false for broken.one and expect 404. Then I read GET /plugins and assert that no entry with that id has appeared.

The third gap is on the event side. The only Publish call is the one that should reach exactly one plugin, and it asserts 1. Nothing checks that an event nobody wants is counted as reaching nobody. Nothing checks that a stopped plugin stops counting as a receiver either. Before the order.paid publish, while the stand-in is running, I publish "order.refunded", which the manifest does not want. The hello line in the test shows want is ["order.paid"]. I expect Publish to return 0. After the disallow and the "stopped" check, I publish order.paid again with orderId "A-2" and also expect 0. Under today's test neither call exists. Under the new test a host that ignored the want list would return 1 for the first call. A host that kept counting stopped plugins would return 1 for the second.

The fourth gap is repetition. Allowing a plugin that is already running should be harmless. It should not start a second process that says hello again. A second disallow should also be harmless: it should give the same stopped, not-allowed reply and not send a second stop. Right after the hello check I post allow=true again. I assert the reply shows allowed true and that State() still reads "running". After the first stop I post allow=false once more and assert the reply is ("stopped", false).

These repetitions are only useful if I can count what reached the plugin. A Contains check says a line is there. It does not say the line is there once. I add a small static helper, Lines, that splits the received text on '\n' and counts the lines beginning with {"type":" followed by a given type name and a closing quote. The newline split matches the file's format: the existing EndsWith check already relies on each record ending with "\n".

With the helper, the new checks after the order.paid wait are these. The text contains no "order.refunded". There is exactly one hello line, so the second allow did not restart anything. There is exactly one event line, so the unwanted publish wrote nothing. For example, a received file of a hello line followed by one order.paid event line gives (1, 1) and passes. If the repeated allow spawned a second process, that process's hello would make the pair (2, 1) and the test would fail with those values shown. After the second disallow, the file must still end with the stop line and contain no "A-2". Lines(afterStop, "stop") must be 1.

Timing needs some thought, because plugin state changes on the host's tick and not inside the request. The absence checks would prove little if they ran straight after a publish. So the "order.refunded" publish happens before the order.paid publish, and the absence check waits until the order.paid line has arrived through Until. Anything the refunded publish might have sent would have been sent earlier on the same channel. Publish also returns its count at once, so the 0 it returns does not depend on any tick. For the post-stop checks, the existing Until has already waited for the stop line, and the State() check has already read "stopped".

I considered other ways to harden the test. One is a separate test method per case. But every case needs the same folder layout, rescan and running stand-in, and the hub fixture is shared through the "hub" collection. A second method would copy the same files into the same plugins root again, and File.Copy throws when the target already exists. Keeping everything in the one test preserves the single setup. I also considered checking the rescan reply for duplicate ids. The existing Single calls already fail on duplicates, so that is handled.

Nothing existing is loosened. The hello, event and stop assertions, the 404 for allowing broken.one, the running and stopped checks and the pid wait all stay as they are. The comment on the order.paid publish stays true, because standin.events is still the one running plugin that wants it at that point. The file header comment describes what the single test does, so it is extended to mention the empty manifest, the unknown id, the unwanted event and the repeated calls.

@@ -5,6 +5,10 @@
  * allows the plugin, publishes an event and disallows it again, checking each step against the
  * received.jsonl file that the test reads back from the plugin folder. Until polls because the
  * plugin state changes on the host's own tick, not within the request.
+ * Around that path it pins the awkward inputs: an empty manifest is listed as an error like the
+ * cut-off one, an id that no folder holds answers 404 and creates no entry, an event that no plugin
+ * wants reaches nobody, a second allow does not restart the plugin, and after a stop (even a
+ * repeated one) nothing more is counted or written.
  */
 using System.Diagnostics;
 using System.Net;
@@ -39,6 +43,9 @@
         return value;
     }
 
+    /// <summary>Counts the lines of <paramref name="text"/> whose record type is <paramref name="type"/>.</summary>
+    static int Lines(string text, string type) => text.Split('\n').Count(l => l.StartsWith("{\"type\":\"" + type + "\""));
+
     [Fact]
     public async Task Stand_in_shows_after_rescan_runs_when_allowed_stops_when_disallowed_and_a_broken_manifest_is_listed()
     {
@@ -51,6 +58,8 @@
         // The manifest stops after its first field and is not valid JSON. The rescan must still
         // list it, with state error, rather than drop it.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "broken.one")).FullName, "plugin.json"), """{ "id": "broken.one", """);
+        // A zero-byte manifest, as an interrupted copy leaves it, must be listed the same way.
+        File.Create(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "empty.one")).FullName, "plugin.json")).Dispose();
         var received = Path.Combine(folder, "received.jsonl");
 
         // Rescan answers with a bare array, while GET /plugins wraps the list in a plugins
@@ -66,6 +75,16 @@
         // Allowing an entry whose manifest could not be read gives 404, so an error entry is shown
         // but cannot be enabled.
         Assert.Equal(HttpStatusCode.NotFound, (await http.PostAsJsonAsync("/plugins/broken.one/allow", new PluginAllowInput(true))).StatusCode);
+        var empty = listed.Single(x => x.GetProperty("id").GetString() == "empty.one");
+        Assert.Equal("error", empty.GetProperty("state").GetString());
+        Assert.StartsWith("plugin.json не читается", empty.GetProperty("error").GetString());
+        Assert.Equal(HttpStatusCode.NotFound, (await http.PostAsJsonAsync("/plugins/empty.one/allow", new PluginAllowInput(true))).StatusCode);
+        // Disallowing an error entry is refused the same way, and so is either call for an id that
+        // no folder holds; a mistyped id must not leave an entry behind.
+        Assert.Equal(HttpStatusCode.NotFound, (await http.PostAsJsonAsync("/plugins/broken.one/allow", new PluginAllowInput(false))).StatusCode);
+        foreach (var allow in new[] { true, false })
+            Assert.Equal(HttpStatusCode.NotFound, (await http.PostAsJsonAsync("/plugins/no.such.plugin/allow", new PluginAllowInput(allow))).StatusCode);
+        Assert.DoesNotContain((await http.GetFromJsonAsync<JsonElement>("/plugins")).GetProperty("plugins").EnumerateArray(), x => x.GetProperty("id").GetString() == "no.such.plugin");
 
         async Task<string?> State() => (await http.GetFromJsonAsync<JsonElement>("/plugins")).GetProperty("plugins").EnumerateArray()
             .Single(x => x.GetProperty("id").GetString() == "standin.events").GetProperty("state").GetString();
@@ -77,12 +96,23 @@
         // The first recorded line is hello, carrying the api version, the host id and the events
         // wanted by the manifest.
         Assert.Contains("""{"type":"hello","api":"1","host":"standin.events","want":["order.paid"]}""", await Received());
+        // Allowing a plugin that already runs is answered as allowed and leaves it running; the
+        // hello count further down shows that no second process was started.
+        Assert.True((await (await http.PostAsJsonAsync("/plugins/standin.events/allow", new PluginAllowInput(true))).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("allowed").GetBoolean());
+        Assert.Equal("running", await State());
+        // An event that no running plugin wants reaches nobody, so Publish reports 0.
+        Assert.Equal(0, hub.Services.GetRequiredService<PluginHost>().Publish("order.refunded", new { orderId = "A-1" }));
         // Publish is expected to report 1 here: standin.events is the one running plugin that
         // wants order.paid.
         Assert.Equal(1, hub.Services.GetRequiredService<PluginHost>().Publish("order.paid", new { orderId = "A-1", totalMinor = 45000 }));
         // The wait looks for order.paid followed by a quote and a comma. That matches the event
         // line but not the hello line, where the name is followed by a closing bracket.
         Assert.Contains("""{"type":"event","name":"order.paid","data":{"orderId":"A-1","totalMinor":45000}}""", await Until(Received, r => r.Contains("order.paid\",")));
+        // The unwanted event, published earlier, was never written; the plugin greeted once and got
+        // exactly one event.
+        var afterPublish = await Received();
+        Assert.DoesNotContain("order.refunded", afterPublish);
+        Assert.Equal((1, 1), (Lines(afterPublish, "hello"), Lines(afterPublish, "event")));
 
         // The reply to a disallow already shows the entry stopped, without waiting for a host
         // tick.
@@ -91,6 +121,15 @@
         // EndsWith, including the trailing newline, proves that stop was the last line written.
         Assert.EndsWith("""{"type":"stop"}""" + "\n", await Until(Received, r => r.Contains("\"stop\"")));
         Assert.Equal("stopped", await State());
+        // A stopped plugin no longer counts as a receiver, even for the event it wants.
+        Assert.Equal(0, hub.Services.GetRequiredService<PluginHost>().Publish("order.paid", new { orderId = "A-2", totalMinor = 100 }));
+        // A second disallow gives the same stopped entry and sends no further stop.
+        var again = await (await http.PostAsJsonAsync("/plugins/standin.events/allow", new PluginAllowInput(false))).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(("stopped", false), (again.GetProperty("state").GetString(), again.GetProperty("allowed").GetBoolean()));
+        var afterStop = await Received();
+        Assert.EndsWith("""{"type":"stop"}""" + "\n", afterStop);
+        Assert.DoesNotContain("A-2", afterStop);
+        Assert.Equal(1, Lines(afterStop, "stop"));
         // The pid file holds the plugin process id, and the test waits up to 5 s for that process
         // to exit. GetProcessById throws ArgumentException when no process has that id, and the
         // catch treats this as an exit.
